The firmware pages disagree about incomplete release details. The last-version page shows 0.0.0 when the version or date is missing, but the wait-for-download, downloading, wait-for-install and transfer pages do not. There an empty version or date leaves a gap in the details line, and a null date makes the handler fail before the release note and the rest of the page are filled in.

All five pages should present version, size, date and release note by the same rules, with the same placeholders. Complete details must look exactly as they do today.

Five handlers on this screen receive the same four values in the same order: version, size in bytes, date and release note. Each one casts them out of the object array by hand, builds the same details line with the same format string, and hands the note to its own page. The only real differences are the index where the four values start and the two widgets that receive them.

The copies have drifted apart. OnUpdatedLastVersionInfo checks the version and date with string.IsNullOrEmpty and substitutes 0.0.0 and 0/0/0. The other four go straight from the cast to string.Format and tmpTime.Replace. So whether incomplete details are tolerated depends on which page happens to be receiving them, which is surely not deliberate.

The null date is the worse case. Take a download event with rate 0.5, version 1.2.3, size 3145728, a null date and some note. Today the slider moves to 0.5, then tmpTime.Replace throws a NullReferenceException. The details line is never set, the note is never passed on, and the percent code further down does not run. The bar has moved while the text around it is stale, which is a confusing thing to see in the middle of an upgrade.

With the new code the same event gives the line V1.2.3 | 3.00MB | 0.0.0, assuming a culture with a point separator and two default decimals. The note then reaches its widget and the handler carries on to the percent. Upload progress has the same shape: it sets its slider first, unpacks the details next and only then reaches its progress label, so it gains in the same way.

The empty string is quieter but still wrong. A wait-for-download event with an empty version, size 1572864 and date 2021/3/4 currently produces V | 1.50MB | 2021.3.4, a bare letter where a version belongs. Afterwards it reads V0.0.0 | 1.50MB | 2021.3.4, the same placeholder the last-version page already uses. An empty date likewise stops leaving nothing after the second bar.

The smallest fix would be to copy the two IsNullOrEmpty checks into the other four handlers. I don't want that, because the duplication is the cause: the rule was added to one copy and the others missed it. Eight more checks would make the pages agree today and leave them just as likely to part again when the format or the placeholders next change.

Another option is to make whoever sends these events fill in the blanks. That would probably work, but the screen already owns this rule on one page, and the placeholders are purely about display. Substituting them earlier could let 0.0.0 leak into logic that treats the value as a real version. Keeping the substitution where the text is composed avoids that question entirely.

So I read the four values into one small value type, FirmwareDetails, and let it own both the placeholders and the line format. Its constructor takes the argument array and the index of the version, because the wait-for-download event starts at 0 while the other four carry a leading value and start at 1. An offset avoids copying the array just to drop its first element, which matters a little for progress events that may arrive often.

Alongside it, ShowDetails takes the line label, the release-note widget and the details, and fills both. It goes through SetContent just as the handlers do now, so the text is still applied through the existing route. The check on the note widget moves into it too, so a page whose note widget is absent still skips only the note.

The last-version page needs care because it has two branches. When the flag is true it shows only the localized description followed by the version, so it cannot simply call ShowDetails. It reads the substituted version from the details object instead, and an empty version there still ends in 0.0.0. The false branch uses the shared path, and the switching of the two roots keeps its order.

Several things must not shift. The casts stay in the order version, size, date, note, so a wrongly boxed size still throws just as it does now; I am not loosening the argument contract. In the download and upload handlers the slider is still set before the details are read. The date placeholder remains 0/0/0 and passes through the same slash replacement, which is what turns it into 0.0.0 on screen.

I leave the size and the note alone. A size of 0 still shows as 0.00MB, since there is no existing convention for an unknown size and inventing one would be a separate decision. A null note is still handed over as it is. The last-version page treats it that way today, and whether SetContext copes with null remains to be checked there rather than guarded here.

For callers nothing in the event interface moves: the argument positions and types are the same, and the handler names stay. An existing activation test waits for the DeviceUpgradeing state and finds the view by its object path, and neither of those depends on how the details are composed. The visible difference is limited to events with a missing version or date on the four pages that ignored that case. The remark about byte conversion and slash replacement moves to the place that now does this work.

A test should send each of the five events with complete details and pin the exact line, then repeat with a null and an empty version and date and expect the placeholders. For the last-version event both flag values deserve a case. For download and upload, the null-date case should also assert that the percent label is updated, since that is the part lost today. The wait-for-download event is worth its own check because its offset is the only one that differs, and an off-by-one there would fail at the cast.

@@ -415,16 +415,8 @@
             {
                 mDownLoadSlider.value = rate;
             }
-            string tmpVer = (string)args[1];
-            int tmpSize = (int)args[2];
-            string tmpTime = (string)args[3];
-            string tmpNote = (string)args[4];
-            // Size is bytes divided by 1048576 and shown with F formatting, and each '/' in the
-            // date becomes '.'. For example, version 1.2.3, 3145728 bytes and date a/b/c give
-            // "V1.2.3 | 3.00MB | a.b.c" where the culture's default is two decimals.
-            SetContent(mDownVersion, string.Format("V{0} | {1:F}MB | {2}", tmpVer, tmpSize / 1048576.0f, tmpTime.Replace('/', '.')));
-            if (mDownReleaseNote)
-                mDownReleaseNote.SetContext(tmpNote);
+            // The details follow the leading rate, so they start at index 1.
+            ShowDetails(mDownVersion, mDownReleaseNote, new FirmwareDetails(args, 1));
 
             // The value is truncated, not rounded. A rate of 0.456 gives 45 and 0.999 gives 99, so
             // 100% appears only when the rate reaches 1.0. Float error can also drop one point, as
@@ -450,20 +442,7 @@
         void OnUpdatedLastVersionInfo(params object[] args)
         {
             bool isHadNew = (bool)args[0];
-            string tmpVer = (string)args[1];
-            int tmpSize = (int)args[2];
-            string tmpTime = (string)args[3];
-            string tmpNote = (string)args[4];
-
-            if (string.IsNullOrEmpty(tmpVer))
-			{
-                tmpVer = "0.0.0";
-			}
-
-            if (string.IsNullOrEmpty(tmpTime))
-			{
-                tmpTime = "0/0/0";
-			}
+            FirmwareDetails details = new FirmwareDetails(args, 1);
 
             // True shows only the LastVersion line: the localized description, a space, then the
             // version. False shows HadDownRoot with the formatted size, date and note.
@@ -475,7 +454,7 @@
                 {
                     mLastVersionText.SetChangeCallback(() =>
                     {
-                        mLastVersionText.GetComponent<Text>().text = Languages.GetTextByKey("firmware_upgrade_lastversion_desc") + String.Format(" {0}", tmpVer);
+                        mLastVersionText.GetComponent<Text>().text = Languages.GetTextByKey("firmware_upgrade_lastversion_desc") + String.Format(" {0}", details.Version);
                     });
                 }
             }
@@ -483,9 +462,7 @@
             {
                 mLastVersionRoot.SetActive(false);
                 mHadDownRoot.SetActive(true);
-                SetContent(mLastVersionVersion, string.Format("V{0} | {1:F}MB | {2}", tmpVer, tmpSize / 1048576.0f, tmpTime.Replace('/', '.')));
-                if (mLastVersionReleaseNote)
-                    mLastVersionReleaseNote.SetContext(tmpNote);
+                ShowDetails(mLastVersionVersion, mLastVersionReleaseNote, details);
             }
         }
 
@@ -495,13 +472,8 @@
         /// </summary>
         void OnUpdateWaitDownInfo(params object[] args)
         {
-            string tmpVer = (string)args[0];
-            int tmpSize = (int)args[1];
-            string tmpTime = (string)args[2];
-            string tmpNote = (string)args[3];
-            SetContent(mWaitDownVersion, string.Format("V{0} | {1:F}MB | {2}", tmpVer, tmpSize / 1048576.0f, tmpTime.Replace('/', '.')));
-            if (mWaitDownReleaseNote)
-                mWaitDownReleaseNote.SetContext(tmpNote);
+            // Nothing precedes the details in this event, so they start at index 0.
+            ShowDetails(mWaitDownVersion, mWaitDownReleaseNote, new FirmwareDetails(args, 0));
         }
 
         void OnUpdateWaitDownTips(params object[] args)
@@ -538,13 +510,8 @@
                 }
             }
 
-            string tmpVer = (string)args[1];
-            int tmpSize = (int)args[2];
-            string tmpTime = (string)args[3];
-            string tmpNote = (string)args[4];
-            SetContent(mWaitInstallVersion, string.Format("V{0} | {1:F}MB | {2}", tmpVer, tmpSize / 1048576.0f, tmpTime.Replace('/', '.')));
-            if (mWaitInstallReleaseNote)
-                mWaitInstallReleaseNote.SetContext(tmpNote);
+            // The details follow the leading battery level.
+            ShowDetails(mWaitInstallVersion, mWaitInstallReleaseNote, new FirmwareDetails(args, 1));
         }
 
         /// <summary>
@@ -558,13 +525,8 @@
             {
                 mTransSlider.value = pecent / 100.0f;
             }
-            string tmpVer = (string)args[1];
-            int tmpSize = (int)args[2];
-            string tmpTime = (string)args[3];
-            string tmpNote = (string)args[4];
-            SetContent(mTransVersion, string.Format("V{0} | {1:F}MB | {2}", tmpVer, tmpSize / 1048576.0f, tmpTime.Replace('/', '.')));
-            if (mTransReleaseNote)
-                mTransReleaseNote.SetContext(tmpNote);
+            // The details follow the leading percent.
+            ShowDetails(mTransVersion, mTransReleaseNote, new FirmwareDetails(args, 1));
 
             if (mTransProgress)
             {
@@ -585,6 +547,58 @@
                 pText.SetChangeCallback(() => {
                     pText.GetComponent<Text>().text = content;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fills the details line and the release note of one page. Every page that shows firmware
+        /// details goes through here, so they all share one format and one set of placeholders.
+        /// </summary>
+        void ShowDetails(TextLanguages pLine, FirmwareUpgradeTipsTextStyle pNote, FirmwareDetails pDetails)
+        {
+            SetContent(pLine, pDetails.ToLine());
+            if (pNote)
+                pNote.SetContext(pDetails.ReleaseNote);
+        }
+
+        /// <summary>
+        /// The four values that the info and progress events share, always in the order version,
+        /// size in bytes as int, date string with '/' separators, and release note. A null or empty
+        /// version or date is replaced by a placeholder; size and note are kept unchanged.
+        /// </summary>
+        struct FirmwareDetails
+        {
+            const string MissingVersion = "0.0.0";
+            const string MissingDate = "0/0/0";
+            const float BytesPerMegabyte = 1048576.0f;
+
+            public readonly string Version;
+            public readonly int Size;
+            public readonly string Date;
+            public readonly string ReleaseNote;
+
+            /// <summary>
+            /// pFirst is the index of the version in args; the other three values follow it.
+            /// </summary>
+            public FirmwareDetails(object[] args, int pFirst)
+            {
+                string tmpVer = (string)args[pFirst];
+                Size = (int)args[pFirst + 1];
+                string tmpTime = (string)args[pFirst + 2];
+                ReleaseNote = (string)args[pFirst + 3];
+
+                Version = string.IsNullOrEmpty(tmpVer) ? MissingVersion : tmpVer;
+                Date = string.IsNullOrEmpty(tmpTime) ? MissingDate : tmpTime;
+            }
+
+            /// <summary>
+            /// Size is shown in megabytes with F formatting, and each '/' in the date becomes '.'.
+            /// For example, version 1.2.3, 3145728 bytes and date a/b/c give
+            /// "V1.2.3 | 3.00MB | a.b.c" where the culture's default is two decimals.
+            /// </summary>
+            public string ToLine()
+            {
+                return string.Format("V{0} | {1:F}MB | {2}", Version, Size / BytesPerMegabyte, Date.Replace('/', '.'));
             }
         }
 
